CPK and letter weight limits for shipments within India are only right when the weight is given in "LBS" or in kilograms. Any other unit silently gets the kilogram figure, so a CPK weighed in ounces is capped at 100 ounces and a letter weighed in grams at 50 grams. Please support ounces ("OZ", "OZS") and grams ("G", "GRAMS"), and accept "LB" as well as "LBS", in any letter case. Each should get the same India limit expressed in its own unit. Null and every other unit must keep getting the kilogram limit.

The two limit methods here, getCPKMaxWeight and getLetterMaxWeight, each make a single comparison. If the unit equals "LBS" ignoring case, they return the pound figure: 200 for a CPK and 100 for a letter. Everything else falls through to the kilogram figure, 100 and 50 respectively. The comment in the CPK method says so outright: any unit other than "LBS", including null, is treated as kilograms.

That default is sensible when the unit is missing or really is kilograms, but it is wrong for any other real unit. A limit is only meaningful in the unit of the weight it is held against, and a bare long carries no unit back to the caller. So "OZ" yields 100 for a CPK, which as ounces is 6.25 lb rather than 200 lb. "G" yields 50 for a letter, which as grams is a thousandth of the intended 50 kg. "LB", an ordinary spelling of the unit already handled, yields 100 instead of 200.

The fix is to recognise those units and return the same limit expressed in them. Ounces belong with the pound limit and grams with the kilogram limit, because those conversions are exact in whole numbers: 16 ounces to the pound and 1000 grams to the kilo. Going across systems would need rounding, and it would also raise the question of which limit is the true one, since 100 kg is somewhat more than 200 lb. Staying inside each system leaves that existing difference alone.

With the change, a CPK in "OZ" gets 200 times 16, which is 3200, where it gets 100 today. A CPK in "GRAMS" gets 100 times 1000, which is 100000, again instead of 100. For letters, "OZ" goes from 50 to 1600 and "G" from 50 to 50000. "LB" goes from 100 to 200 for a CPK and from 50 to 100 for a letter. "LBS" still gives 200 and 100, and "KILOS" still gives 100 and 50.

I could simply add more if statements to both methods, but then the list of spellings and the conversion factors would live in two places, and one could easily gain a unit the other lacks. A single private helper that takes the pound limit, the kilogram limit and the unit keeps the two methods in step. Each method then only says which pair of limits it uses. The figures become named constants, with the letter pair written as half the CPK pair, which is the relationship the letter method's comment already states.

I also consider letting the limits be passed to the constructor, and decide against it. The need is about units, not about different limits, and both constructors hand straight over to the base class. The base constructor probably does part of the rating itself, in which case an overridden method could run before anything stored by this class's own constructor body was in place. Compile-time constants and a static helper do not depend on construction order, so the question does not arise.

Null needs care. The first comparison the helper makes is the same equalsIgnoreCase call with the same arguments in the same order as today, so null is handled there exactly as it is now. The further comparisons use the same call in the same way, so null matches none of them and reaches the kilogram default at the end. An empty or unknown unit takes the same route. Matching is on the whole string, so "KILOGRAMS" is not mistaken for "GRAMS" and still gets the kilogram limit.

Nothing changes for code that creates the rater. The engine builds it from the util, the request and the customer, and those constructor signatures stay as they are, as do the signatures of the two limit methods. What a caller can notice is that shipments in ounces, grams or "LB" get a higher numeric limit, so some that exceed the limit today will fit within it. That is the purpose of the change.

One thing still has to be checked: that the code comparing a weight with these limits uses the weight in the request's own unit, without converting it first. That is probably so, since the unit is handed to the method for exactly this purpose. It is also worth confirming that the rate lookup copes with ounces and grams, because the right limit alone does not make the price right.

Tests should pin both methods for "LBS", "LB", "OZ", "OZS", "G" and "GRAMS", with at least one lower-case spelling such as "oz". They should also hold null, "KILOS", "KILOGRAMS" and an unknown word at 100 for CPKs and 50 for letters, so that the default cannot drift. A check that the letter limit is half the CPK limit in every unit would guard the relationship between the two.

@@ -18,6 +18,17 @@
 	
 	public class IntraIndiaRater:IntraCountryRater
 	{
+		// The limit for India CPKs is 200 lb or 100 kg.
+		private const long CPK_MAX_LBS = 200;
+		private const long CPK_MAX_KGS = 100;
+		
+		// The letter limit is half the CPK limit in either unit.
+		private const long LETTER_MAX_LBS = CPK_MAX_LBS / 2;
+		private const long LETTER_MAX_KGS = CPK_MAX_KGS / 2;
+		
+		private const long OUNCES_PER_POUND = 16;
+		private const long GRAMS_PER_KILO = 1000;
+		
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public IntraIndiaRater(Util util, RateRequest request):base(util, request)
 		{
@@ -32,33 +43,34 @@
 		/// for IntraIndia routing.
 		/// 
 		/// </summary>
+		/// <param name="rate"> the rate being checked; it does not affect the limit.
+		/// </param>
+		/// <param name="weightUnitOfMeasure"> the unit the limit is returned in.
+		/// </param>
 		/// <returns> a long containing the max weight allowed for Intra India
 		/// CPKs.
 		/// </returns>
 		[JavaFlags(0x4)]
 		public override long getCPKMaxWeight(ExpressRate rate, System.String weightUnitOfMeasure)
 		{
-			// Any unit other than "LBS", including null, is treated as kilograms.
-			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(weightUnitOfMeasure, "LBS"))
-				return 200;
-			// The limit for India CPKs is 200 lb or 100 kg.
-			return 100; //KILOS is default
+			return getLimitInUnit(CPK_MAX_LBS, CPK_MAX_KGS, weightUnitOfMeasure);
 		}
 		
 		/// <summary> Gets LetterMaxWeight, overrides super class for special
 		/// logic for IntraIndia routing.
 		/// 
 		/// </summary>
+		/// <param name="rate"> the rate being checked; it does not affect the limit.
+		/// </param>
+		/// <param name="weightUnitOfMeasure"> the unit the limit is returned in.
+		/// </param>
 		/// <returns> a long detailing the Letter Max weight allowed for Intra
 		/// India packages.
 		/// </returns>
 		[JavaFlags(0x4)]
 		public override long getLetterMaxWeight(ExpressRate rate, System.String weightUnitOfMeasure)
 		{
-			// The letter limit is half the CPK limit in either unit.
-			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(weightUnitOfMeasure, "LBS"))
-				return 100;
-			return 50; //KILOS is default
+			return getLimitInUnit(LETTER_MAX_LBS, LETTER_MAX_KGS, weightUnitOfMeasure);
 		}
 		
 		/// <summary> Gets a Discounter for IntraCountry routings.
@@ -89,5 +101,34 @@
 			// Returns the India-specific surcharger so that India surcharge rules are applied.
 			return new IntraIndiaSurcharger(rate, pr);
 		}
+		
+		/// <summary> Expresses a weight limit in the given unit. Ounces are derived
+		/// from the pound limit and grams from the kilogram limit, so that
+		/// both conversions are exact.
+		/// 
+		/// </summary>
+		/// <returns> a long containing the limit in the given unit, or in
+		/// kilograms if the unit is null or not recognised.
+		/// </returns>
+		private static long getLimitInUnit(long limitLbs, long limitKgs, System.String weightUnitOfMeasure)
+		{
+			if (isUnit(weightUnitOfMeasure, "LBS", "LB"))
+				return limitLbs;
+			if (isUnit(weightUnitOfMeasure, "OZS", "OZ"))
+				return limitLbs * OUNCES_PER_POUND;
+			if (isUnit(weightUnitOfMeasure, "GRAMS", "G"))
+				return limitKgs * GRAMS_PER_KILO;
+			// Any other unit, including null, is treated as kilograms.
+			return limitKgs; //KILOS is default
+		}
+		
+		/// <summary> Tells whether a unit matches either of two spellings, ignoring
+		/// case.
+		/// </summary>
+		private static bool isUnit(System.String weightUnitOfMeasure, System.String name, System.String shortName)
+		{
+			return com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(weightUnitOfMeasure, name)
+				|| com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(weightUnitOfMeasure, shortName);
+		}
 	}
 }
